The in-game UI holds ninety separate star-threshold fields, three per level for thirty levels, under a "scores for GameOver screen" comment, but nothing ever reads them. Players finish a level or die without learning how many stars their run earned. The level 6 entry is also inconsistent: its one-star score is higher than its two-star score. The game over and level end screens should show the stars for the current level, rated against the whole run's banked score, including what was banked before a revive. The thresholds should live in a form that can be kept consistent.

The component declares one private int per level and star: level1Star3Val, level1Star2Val, level1Star1Val, and so on up to level30Star1Val. A comment calls them "scores for GameOver screen", and a doc comment describes them as tiered thresholds with Star3 the highest. None of them is ever read. EnableGameOver and EnableLevelEnd both work out a score, the run's coin minus decCoin floored at 0, bank it and fill the coin and distance labels. Neither one rates that score. The star data is dead weight, and the screens lack the rating the data was clearly meant for.

The values themselves hold a mistake. Level 6 has level6Star3Val = 1500, level6Star2Val = 1000 and level6Star1Val = 1500. Every other level in the first tier uses 500 for one star, and the doc comment describes thresholds that grow from Star1 to Star3. With 1500 as the one-star mark, any rating would jump from zero stars straight to three at 1500, or would behave in some other odd way depending on how the comparison runs. Nobody noticed because nothing reads the fields. I am correcting it to 500 so level 6 matches its tier.

I am replacing the ninety fields with one two-dimensional table, levelStarVals. It has one row per level, starting at level 1, and each row holds the one-, two- and three-star scores in ascending order. With thirty short rows, the tiers can be checked at a glance: 500/1000/1500 for levels 1 to 10, 750/1500/2250 for 11 to 20, 1000/2000/3000 for 21 to 25, 2000/4000/6000 for 26 and 27, 2500/5000/7500 for 28 and 29, and 5000/10000/15000 for 30. The fields are private, so no other class can depend on their names. A table also lets a lookup index by level number. The alternative is a thirty-way switch over the old fields, which would be as long as the fields themselves and just as easy to get wrong.

The rating is done by StarsForScore(levelNo, starScore). It returns 0 for a level number outside 1 to the table's row count. Otherwise it walks the row and records i + 1 for each threshold the score reaches or passes. Because every row is ascending, the result is just the count of thresholds reached. I use "reaches" (>=) because a threshold reads naturally as the score you need. For level 3, a score of 700 gives 1 star, 1000 gives 2, and 2250 gives 3. For level 30, 4999 gives 0.

Which score to rate needs care. EnableGameOver banks the score and then does GameAttribute.gameAttribute.coin -= score. Its comment explains the reason: after a revive, a later game over banks only the coins taken since. If the stars looked only at the local score, a revive would reset the rating. For example, say a player banks 700 in level 3, revives (relifeGame charges 10 gems), then nets 400 more before dying again. The second game over would see a score of 400 and show zero stars, even though the run as a whole earned 1100. To avoid that I keep a runScore field. Each banking in EnableGameOver and EnableLevelEnd adds its score to it, and the stars are rated against that total. In the example, the second screen shows 2 stars.

runScore has to go back to zero when a new attempt starts. restartGame is where the UI hides its overlays and calls GameAttribute.gameAttribute.Reset(), and both Restart and Retry reach it, so that is where I clear runScore. relifeGame and relifeOnPurchase leave it alone, since a revive continues the same run. moveToLevel also banks coins, but it runs only on the way out of the scene from pause. No screen is shown there, so it does not need to touch runScore; the next scene starts a fresh component anyway.

For the level number I use gameDb.getLevel(), which Start already calls. It is probably the level being played, because the box label's getLevelEnd and the loader both go through gameDb the same way. If it ever returns 0 or something past 30, StarsForScore returns 0 and every star is hidden rather than an index going out of range.

To display the stars I add two public GameObject arrays, GameoverStars beside the game-over texts and LevelEndStars beside the level-end texts. They are set up in the Inspector like the other public references. ShowStars activates the first count entries and deactivates the rest. Deactivating matters because one screen can be shown more than once in a session: a one-star game over after a revive, for instance, must not keep the third star from an earlier showing. I chose plain GameObjects over Images because the screens already switch whole objects with SetActive. This lets a star be any icon or animated child.

These arrays are new. Scenes or scripts that build the component in code, such as the one that fills gc.GameoverScreen, gc.CurCoins, gc.Best and the level-end texts by hand, will not assign them. ShowStars therefore returns quietly for a null array and skips null slots, so those setups keep working exactly as before with no stars drawn. None of the existing public names change, and none of the fields those scripts set are touched.

The star call goes after the Best and Best1 labels in each method. By then the banking and the label updates have finished unchanged. The order of the existing calls stays the same: setTotalCoin, the coin deduction, the ad in EnableGameOver, the distance save and the rank labels in EnableLevelEnd. The score variable is not modified by the coin deduction, so adding it to runScore afterwards gives the same value as adding it earlier.

Several comments need updating. The file header gains a sentence about the rating. The doc comments on EnableGameOver, EnableLevelEnd and restartGame now mention the stars and the reset. The old threshold doc comment sat awkwardly between level1Star3Val and level1Star2Val. It becomes a comment on the table that describes the row layout and the tiers.

A test should pin down a few things. First, StarsForScore at the boundaries: level 1 at 499, 500, 999, 1000 and 1500 should give 0, 1, 1, 2 and 3. Second, level 6 at 500 should give 1, which the old values could never have produced. Third, levels 0 and 31 should give 0. Fourth, every row should be strictly ascending. Fifth, the runScore behaviour: two EnableGameOver calls around a revive should rate the sum, and restartGame followed by EnableGameOver should rate only the new score. Finally, ShowStars with a null array and with an array holding a null slot should not throw, and showing 1 star after 3 should leave exactly one object active.

I am deliberately not saving a best star count per level. No gameDb accessor for it exists here, and a new stored key would be a format the rest of the game would have to learn. This change only rates the run and shows the result, which is all the unused fields ever described.

@@ -5,7 +5,8 @@
  * closed flags into shows and coin rewards, and toggles pause on Escape. At game over or level
  * end, the run's coins minus decCoin are banked into gameDb's total. Leaving from the pause screen
  * banks them through moveToLevel instead. A revive costs 10 gems and hands over to
- * GameAttribute.Relife.
+ * GameAttribute.Relife. Both end screens rate the score banked since the last restart against
+ * the current level's three star thresholds and show that many star objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,11 @@
 	public Text Total;
 	public Text CurDist;
 	public Text Best;
+	/// <summary>
+	/// Star objects on the game over screen, first star first. ShowStars activates as many as the
+	/// run earned. Unassigned arrays or slots are skipped.
+	/// </summary>
+	public GameObject[] GameoverStars;
 	
 	
 	// variables for level end screen
@@ -60,6 +66,10 @@
 	public Text Player1;
 	public Text Player2;
 	public Text Player3;
+	/// <summary>
+	/// Star objects on the level end screen, handled like GameoverStars.
+	/// </summary>
+	public GameObject[] LevelEndStars;
 	
 	
 	public Button home;
@@ -137,6 +147,11 @@
 	public Text CrownCnt;
 	public GameObject Alert;
 	int gameOverCnt=0;
+	/// <summary>
+	/// Score banked by EnableGameOver and EnableLevelEnd since the last restart. Revives keep it,
+	/// so the stars rate the whole run rather than only the part after a revive.
+	/// </summary>
+	float runScore=0;
 	
 	
 	/// <summary>
@@ -147,133 +162,41 @@
 	public string Inters_Ad_Id = "YOUR_ADMOB_AD_UNIT_ID";
 	
 	
-	// scores for GameOver screen
-	private int level1Star3Val = 1500;
-	/// <summary>
-	/// Three score thresholds per level, with Star3 the highest. They grow in tiers, from a Star3
-	/// of 1500 in levels 1 to 10 up to 15000 in level 30.
-	/// </summary>
-	private int level1Star2Val = 1000;
-	private int level1Star1Val = 500;
-	
-	
-	private int level2Star3Val = 1500;
-	private int level2Star2Val = 1000;
-	private int level2Star1Val = 500;
-	
-	private int level3Star3Val = 1500;
-	private int level3Star2Val = 1000;
-	private int level3Star1Val = 500;
-	
-	private int level4Star3Val = 1500;
-	private int level4Star2Val = 1000;
-	private int level4Star1Val = 500;
-	
-	private int level5Star3Val = 1500;
-	private int level5Star2Val = 1000;
-	private int level5Star1Val = 500;
-	
-	private int level6Star3Val = 1500;
-	private int level6Star2Val = 1000;
-	private int level6Star1Val = 1500;
-	
-	private int level7Star3Val = 1500;
-	private int level7Star2Val = 1000;
-	private int level7Star1Val = 500;
-	
-	private int level8Star3Val = 1500;
-	private int level8Star2Val = 1000;
-	private int level8Star1Val = 500;
-	
-	private int level9Star3Val = 1500;
-	private int level9Star2Val = 1000;
-	private int level9Star1Val = 500;
-	
-	private int level10Star3Val = 1500;
-	private int level10Star2Val = 1000;
-	private int level10Star1Val = 500;
-	// =======================================================================
-	
-	private int level11Star3Val = 2250;
-	private int level11Star2Val = 1500;
-	private int level11Star1Val = 750;
-	
-	private int level12Star3Val = 2250;
-	private int level12Star2Val = 1500;
-	private int level12Star1Val = 750;
-	
-	private int level13Star3Val = 2250;
-	private int level13Star2Val = 1500;
-	private int level13Star1Val = 750;
-	
-	private int level14Star3Val = 2250;
-	private int level14Star2Val = 1500;
-	private int level14Star1Val = 750;
-	
-	private int level15Star3Val = 2250;
-	private int level15Star2Val = 1500;
-	private int level15Star1Val = 750;
-	
-	private int level16Star3Val = 2250;
-	private int level16Star2Val = 1500;
-	private int level16Star1Val = 750;
-	
-	private int level17Star3Val = 2250;
-	private int level17Star2Val = 1500;
-	private int level17Star1Val = 750;
-	
-	private int level18Star3Val = 2250;
-	private int level18Star2Val = 1500;
-	private int level18Star1Val = 750;
-	
-	private int level19Star3Val = 2250;
-	private int level19Star2Val = 1500;
-	private int level19Star1Val = 750;
-	
-	private int level20Star3Val = 2250;
-	private int level20Star2Val = 1500;
-	private int level20Star1Val = 750;
-	// =======================================================================
-	
-	private int level21Star3Val = 3000;
-	private int level21Star2Val = 2000;
-	private int level21Star1Val = 1000;
-	
-	private int level22Star3Val = 3000;
-	private int level22Star2Val = 2000;
-	private int level22Star1Val = 1000;
-	
-	private int level23Star3Val = 3000;
-	private int level23Star2Val = 2000;
-	private int level23Star1Val = 1000;
-	
-	private int level24Star3Val = 3000;
-	private int level24Star2Val = 2000;
-	private int level24Star1Val = 1000;
-	
-	private int level25Star3Val = 3000;
-	private int level25Star2Val = 2000;
-	private int level25Star1Val = 1000;
-	// =======================================================================
-	private int level26Star3Val = 6000;
-	private int level26Star2Val = 4000;
-	private int level26Star1Val = 2000;
-	
-	private int level27Star3Val = 6000;
-	private int level27Star2Val = 4000;
-	private int level27Star1Val = 2000;
-	
-	private int level28Star3Val = 7500;
-	private int level28Star2Val = 5000;
-	private int level28Star1Val = 2500;
-	
-	private int level29Star3Val = 7500;
-	private int level29Star2Val = 5000;
-	private int level29Star1Val = 2500;
-	
-	private int level30Star3Val = 15000;
-	private int level30Star2Val = 10000;
-	private int level30Star1Val = 5000;
+	// Star thresholds for the GameOver and level end screens, one row per level from level 1.
+	// Each row holds the scores needed for one, two and three stars, lowest first. They grow in
+	// tiers, from a three-star score of 1500 in levels 1 to 10 up to 15000 in level 30.
+	private int[,] levelStarVals = new int[,] {
+		{ 500, 1000, 1500 },	// level 1
+		{ 500, 1000, 1500 },	// level 2
+		{ 500, 1000, 1500 },	// level 3
+		{ 500, 1000, 1500 },	// level 4
+		{ 500, 1000, 1500 },	// level 5
+		{ 500, 1000, 1500 },	// level 6
+		{ 500, 1000, 1500 },	// level 7
+		{ 500, 1000, 1500 },	// level 8
+		{ 500, 1000, 1500 },	// level 9
+		{ 500, 1000, 1500 },	// level 10
+		{ 750, 1500, 2250 },	// level 11
+		{ 750, 1500, 2250 },	// level 12
+		{ 750, 1500, 2250 },	// level 13
+		{ 750, 1500, 2250 },	// level 14
+		{ 750, 1500, 2250 },	// level 15
+		{ 750, 1500, 2250 },	// level 16
+		{ 750, 1500, 2250 },	// level 17
+		{ 750, 1500, 2250 },	// level 18
+		{ 750, 1500, 2250 },	// level 19
+		{ 750, 1500, 2250 },	// level 20
+		{ 1000, 2000, 3000 },	// level 21
+		{ 1000, 2000, 3000 },	// level 22
+		{ 1000, 2000, 3000 },	// level 23
+		{ 1000, 2000, 3000 },	// level 24
+		{ 1000, 2000, 3000 },	// level 25
+		{ 2000, 4000, 6000 },	// level 26
+		{ 2000, 4000, 6000 },	// level 27
+		{ 2500, 5000, 7500 },	// level 28
+		{ 2500, 5000, 7500 },	// level 29
+		{ 5000, 10000, 15000 }	// level 30
+	};
 
 	// Use this for initialization
 	
@@ -691,7 +614,8 @@
 	}
 	
 	/// <summary>
-	/// Hides every overlay and clears the pause flag. It pauses GameAttribute before resetting it,
+	/// Hides every overlay and clears the pause flag and the run's star score, so the next run is
+	/// rated from zero. It pauses GameAttribute before resetting it,
 	/// then starts loading an interstitial unless ad-free.
 	/// </summary>
 	void restartGame()
@@ -703,6 +627,7 @@
 		pauseButtonPressed = false;
 		GameAttribute.gameAttribute.Pause (true);
 
+		runScore = 0;
 		GameAttribute.gameAttribute.Reset ();
 		loadIntersAd();
 	}
@@ -748,7 +673,8 @@
 	/// <summary>
 	/// Ends play and banks the run's coins minus decCoin, floored at 0, before Total shows the new
 	/// total. CurCoins shows boxCnt against getLevelEnd. Best shows the stored distance without
-	/// saving this run's.
+	/// saving this run's. The banked score is added to the run's star score, and GameoverStars
+	/// shows the stars it earns in the current level.
 	/// </summary>
 	public void EnableGameOver()
 	{
@@ -778,6 +704,10 @@
 		
 		Best.text = "" + GameData.LoadDistance()+" M";
 		
+		// Stars rate everything banked since the last restart, so a revive keeps what came before.
+		runScore += score;
+		ShowStars(GameoverStars, StarsForScore(gameDb.getLevel(), runScore));
+		
 		// The ad-free test is an exact, case-sensitive match on "true", so "True" still shows ads.
 		if(!gameDb.getAdFree().Equals("true"))
 		{
@@ -789,7 +719,8 @@
 	/// <summary>
 	/// Level-end counterpart of EnableGameOver: it banks coins the same way, hides Restart and
 	/// starts the level animation. It shows the box count as full, getLevelEnd over itself, for
-	/// example 30/30.
+	/// example 30/30. LevelEndStars shows the stars the run's star score earns, as in
+	/// EnableGameOver.
 	/// </summary>
 	public void EnableLevelEnd()
 	{
@@ -821,6 +752,8 @@
 			GameData.SaveDistance((int)GameAttribute.gameAttribute.distance);
 		}
 		Best1.text = "" + GameData.LoadDistance()+" M";
+		runScore += score;
+		ShowStars(LevelEndStars, StarsForScore(gameDb.getLevel(), runScore));
 		// The rank names are written only when all three are non-empty; otherwise the labels keep
 		// their earlier text.
 		if(gameDb.GetFirstRank() != string.Empty && gameDb.GetSecondRank() != string.Empty && gameDb.GetThirdRank() != string.Empty)
@@ -831,6 +764,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of stars, 0 to 3, that a score earns in a level numbered from 1. A threshold is
+	/// earned once the score reaches it. Levels outside the table earn none.
+	/// Example: in level 3, 700 earns 1 star and 1100 earns 2.
+	/// </summary>
+	int StarsForScore(int levelNo, float starScore)
+	{
+		if (levelNo < 1 || levelNo > levelStarVals.GetLength(0)) {
+			return 0;
+		}
+		int stars = 0;
+		for (int i = 0; i < levelStarVals.GetLength(1); i++) {
+			if (starScore >= levelStarVals[levelNo - 1, i]) {
+				stars = i + 1;
+			}
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// Activates the first count star objects and hides the rest, so a screen shown again after a
+	/// revive drops stars from its earlier showing. A missing array or slot is skipped.
+	/// </summary>
+	void ShowStars(GameObject[] starObjects, int count)
+	{
+		if (starObjects == null) {
+			return;
+		}
+		for (int i = 0; i < starObjects.Length; i++) {
+			if (starObjects[i] != null) {
+				starObjects[i].SetActive(i < count);
+			}
+		}
+	}
+	
 	void removePause()
 	{
 		GameAttribute.gameAttribute.Pause (false);
